The report data source interface is hard to find your way around. The 1DF and 4DF sources are listed under the СЗВ forms. The region titled as the 1DF check table has become a catch-all for an FSS source, forms by tax number, forms by person, firm-wide forms and plain person lookups. Several comments describe two members but are attached only to the first, so the second shows no help in the editor.

Please organise the declarations so that each region title matches its contents, and give each member of those pairs its own description. Signatures must stay exactly as they are, so that callers and the implementing class need no changes.

This interface is a catalogue: someone building a report opens it to find the source for a form and the arguments that source needs. The region titles are the only index, and two of them mislead. GetDSTable1DF and GetDSTable4DF come straight after GetDSTableBody8 with no boundary, so they sit among the СЗВ sources. The region "Таблица проверки 1ДФ" opens with GetDSTableFssTvp_02, which belongs by name with the two GetDSTableFssTvp overloads declared just above that title.

The same region then runs on to the end of the interface. GetDSTableProfit selects by ipn, GetDSTableKD000101 by idpers, GetDSTablePD030304 by firm and codeVO, and GetPersInfoById is not a form source at all. The cause is probably gradual growth, with each new source placed under whichever title came last. The person sources are even split: GetTableKD000901Main and GetTablePD012402 come after the firm-only GetTableKD000701TAB1 and GetTableKD000801TAB1, away from the KD000101 and KD000201 sources.

The comments have a related fault. An XML documentation comment belongs to the one declaration that follows it. "Both of these sources" is therefore attached to GetDSTable1DF alone, "the second overload adds a character code" to the overload without the code, and "Person lookups" to GetPersInfoById alone. Someone completing a call to GetDSTable4DF, to the charcode overload of GetDSTableFssTvp or to GetPesonAddress gets no description, while on the first member the text talks about a neighbour the tooltip does not show.

The obvious larger step is to split the interface into one small interface per form family and let IPayCalcZvit inherit them. I decide against it. PayCalcZvit derives from MarshalByRefObject, so calls probably cross a remoting boundary, where the interface that declares a method is part of how the call is identified. Moving declarations to other interfaces could break a client and a server that are not updated together, which is too high a price for readability. New members are also out, because the implementing class would stop compiling until it supplied them. Regrouping within the one interface gives the index back without either risk.

For the grouping I use the form family where the names show one: 1DF with 4DF, the three FssTvp declarations together, and GetTableC11001 with GetTableC11002. The remaining members have only opaque form codes, so I group them by the argument that selects the data, which the signatures do show. That gives one region by tax number, one by person, and one for the firm without a period. The two person lookups get their own region, because they return personal data rather than the content of a form. A short addition to the header comment states this rule, so the next source has an obvious place.

The title "Таблица проверки 1ДФ" goes away. GetDSTableProfit may be the table it was written for, but nothing in the declarations confirms that, and keeping the title over one guessed member would repeat the present problem. The replacement title for that stretch, "Формы по ИНН сотрудника", can be checked against the signatures, since every source from GetDSTableProfit to GetDSTablePD012001 takes an ipn.

Two members need care. GetTablePD012402 takes idpers but no firm, and has dtBeg and dtEnd where others have a period; it still belongs with the person forms, and its comment states the difference. GetTableC11002 takes neither a firm nor a period, only a Dictionary<int, double>, so it would be wrong under any title about a firm. Placing it beside GetTableC11001 under the C11 title avoids that, and its existing comment stays correct.

Take two lookups as examples. Hovering over GetDSTable4DF at present shows the signature with no summary; afterwards it shows that the list of ints and the flag byte are the same extra arguments GetDSTable1DF takes. Someone who has only a firm and an idpers now finds GetTableKD000201TAB5, then has to read past PD030304, the C11 pair and two firm-only sources to reach GetTableKD000901Main. Afterwards the two are adjacent in one region, and the second one's comment refers to the first.

At run time nothing should differ. A call such as GetDSTableFssTvp_02(1, new DateTime(2024, 1, 1)) binds to the same member with the same parameters and return type, because C# does not resolve members by declaration order. Order would matter if the interface were exposed to COM, where it fixes the vtable layout. No attribute suggesting that appears at these declarations, but the assembly-level setting still has to be checked.

The main check is that the solution builds with no change to PayCalcZvit or to the report loader, which calls many of these members through the interface. Beyond that, a test could use reflection to compare the set of method names, parameter types and return types on IPayCalcZvit with a fixed list, ignoring order. That would catch a declaration dropped or duplicated while being moved, which is the one realistic mistake here. I keep odd spellings such as GetPesonAddress and GetDsTableKD000201, since correcting them would break callers.

@@ -2,6 +2,9 @@
  * Declares the data sources for report forms. Most members return one DataTable built from a firm
  * and a period, while forms made of several tables return a list of them. Other members narrow the
  * data by a tax number, a character code or a person id, and a few take no period at all.
+ *
+ * A region holds one family of forms where the member names show one. The other sources are grouped
+ * by what selects their data: a tax number, a person id, or the firm without a period.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +28,16 @@
         DataTable GetDSTableBodyEV7(long firm, DateTime period);
         DataTable GetDSTableBody8(long firm, DateTime period);
 
+        #endregion
+        #region "Формы 1ДФ и 4ДФ"
+
         /// <summary>
-        /// Both of these sources take the same extra list of ints and a flag byte besides the firm
-        /// and the period.
+        /// Takes a list of ints and a flag byte besides the firm and the period.
         /// </summary>
         DataTable GetDSTable1DF(long firm, DateTime period, List<int> Check, byte flag);
+        /// <summary>
+        /// Takes the same extra list of ints and flag byte as GetDSTable1DF.
+        /// </summary>
         DataTable GetDSTable4DF(long firm, DateTime period, List<int> Check, byte flag);
 
         #endregion
@@ -46,15 +54,22 @@
         DataTable GetDSTableAvgSalary(long firm, string ipn, DateTime period, string charcode);
 
         /// <summary>
-        /// Returns several tables; the second overload adds a character code.
+        /// Returns several tables for the firm and the period.
         /// </summary>
         List<DataTable> GetDSTableFssTvp(long firm, DateTime period);
+        /// <summary>
+        /// Overload that adds a character code; it returns several tables as well.
+        /// </summary>
         List<DataTable> GetDSTableFssTvp(long firm, DateTime period, string charcode);
+        /// <summary>
+        /// A separate source with the same arguments and return type as the two-argument
+        /// GetDSTableFssTvp.
+        /// </summary>
+        List<DataTable> GetDSTableFssTvp_02(long firm, DateTime period);
 
         #endregion
-        #region "Таблица проверки 1ДФ"
+        #region "Формы по ИНН сотрудника"
 
-        List<DataTable> GetDSTableFssTvp_02(long firm, DateTime period);
         DataTable GetDSTableProfit(long firm, string ipn, DateTime period, string charcode);
         DataTable GetDSTablePD010905(long firm, string ipn, DateTime period, string charcode);
         DataTable GetDSTableF3001001(long firm, string ipn, DateTime period, string charcode);
@@ -64,6 +79,10 @@
         /// The only member here that takes a second date besides the period.
         /// </summary>
         DataTable GetDSTablePD012001(long firm, string ipn, DateTime period, string charcode, DateTime dtAdd);
+
+        #endregion
+        #region "Формы по коду сотрудника"
+
         DataTable GetDSTableKD000101(long firm, DateTime period, string charcode, long idpers);
         DataTable GetDsTableKD000201(long firm, DateTime period, string charcode, long idpers);
         DataTable GetTableKD000201TAB6(long firm, DateTime period, long idpers);
@@ -71,24 +90,45 @@
         /// Takes no period, only a firm and a person.
         /// </summary>
         DataTable GetTableKD000201TAB5(long firm, long idpers);
+        /// <summary>
+        /// Takes no period, like GetTableKD000201TAB5.
+        /// </summary>
+        DataTable GetTableKD000901Main(long firm, long idpers);
+        /// <summary>
+        /// Takes no firm, and a begin and an end date instead of a period.
+        /// </summary>
+        DataTable GetTablePD012402(long idpers, int codeDeducate, DateTime dtBeg, DateTime dtEnd);
+
+        #endregion
+        #region "Формы по фирме без периода"
+
         DataTable GetDSTablePD030304(long firm, string firmName, int codeVO);
+        DataTable GetTableKD000701TAB1(long firm);
+        DataTable GetTableKD000801TAB1(long firm);
+
+        #endregion
+        #region "Формы C11"
+
+        /// <summary>
+        /// Returns several tables for the firm, the period and a character code.
+        /// </summary>
         List<DataTable> GetTableC11001(long firm, DateTime period, string charcode);
         /// <summary>
         /// Built from a supplied map of int keys to double values rather than from a firm or a
         /// period.
         /// </summary>
         DataTable GetTableC11002(Dictionary<int, double> listVo);
-        DataTable GetTableKD000701TAB1(long firm);
-        DataTable GetTableKD000801TAB1(long firm);
-        DataTable GetTableKD000901Main(long firm, long idpers);
-        DataTable GetTablePD012402(long idpers, int codeDeducate, DateTime dtBeg, DateTime dtEnd);
 
+        #endregion
+        #region "Данные сотрудника"
 
         /// <summary>
-        /// Person lookups by id alone, with no firm or period; the address lookup also takes an
-        /// address type code.
+        /// Person lookup by id alone, with no firm or period.
         /// </summary>
         DataTable GetPersInfoById(long idpers);
+        /// <summary>
+        /// Address lookup by person id and address type code, with no firm or period.
+        /// </summary>
         DataTable GetPesonAddress(long idpers, int addressType);
 
         #endregion
